The stream that reads a native file handle always fills its ReadByte buffer 1024 bytes at a time, and the code that creates it has no way to pick another size. Byte-by-byte parsers on large files make many native reads at that size. Code that seeks often and reads only a few bytes each time pulls in a full kilobyte it then throws away. The code creating the stream should be able to choose the buffer size, and an invalid size should be refused. Today's constructor must keep behaving exactly as it does.

The buffer size is a private const, m_bufferSize, set to 1024. ReadBuffer allocates m_buffer lazily at that size and asks ReadNative for exactly that many bytes, so each refill triggered by ReadByte costs one FileAs.ReadFile call of up to 1024 bytes. The only constructor takes just the handle, so nothing outside the class can influence the size. That is the whole gap: the buffering logic is already general over m_bufferLimit and m_bufferIndex, but its size is fixed at compile time.

Two usage patterns suffer from the fixed size. A caller that walks a large file with ReadByte pays one native read per kilobyte. A 10000-byte file takes ten reads under the current lines: nine full 1024-byte fills covering 9216 bytes, then one of 784. With a 4096-byte buffer the same walk takes three reads, of 4096, 4096 and 1808 bytes. The opposite pattern is a caller that seeks and then reads one or two bytes with ReadByte. Seek and the Position setter drop the buffer by zeroing m_bufferIndex, so every such probe refills a full 1024 bytes. With a size of, say, 16, each probe reads 16 bytes.

I will turn m_bufferSize into a readonly instance int and keep its name. ReadBuffer then keeps working unchanged, as do the comments that refer to m_bufferSize, including the one on m_bufferLimit. The old value 1024 moves into a new const, DefaultBufferSize. A second internal constructor takes the handle and a bufferSize. The existing one-argument constructor chains to it with DefaultBufferSize, so every current caller gets exactly the same buffer and behaviour as today. The TargetedPatchingOptOut attribute stays on the existing constructor.

A mutable property that changes the size after construction looks tempting, but it would need to reconcile a live m_buffer, m_bufferLimit and m_bufferIndex mid-stream. It would also make the readonly guarantee go away. Fixing the size at construction keeps the invariant "m_bufferLimit is at most m_bufferSize" true without any extra bookkeeping. Because the buffer is allocated lazily in ReadBuffer, a stream that only ever uses Read never allocates anything, whatever size was requested.

The new constructor rejects a size of zero or less with ArgumentOutOfRangeException named "bufferSize". A zero size would be a real bug rather than merely slow. ReadBuffer would return true after reading zero bytes and set m_bufferLimit to 0. ReadByte would then index an empty array. A negative size would fail at allocation with a less helpful exception. The check runs before the handle is stored, so on failure the stream never takes ownership, and the caller still has to close the handle itself. I will note that in the constructor comment. I see no need for an upper limit beyond what the array allocation itself enforces.

Seek's worked example describes "a 1024-byte fill from offset 0". With a configurable size that is only true for the default, so I will say so in the comment. The arithmetic itself is size-independent because it uses m_bufferLimit. The header comment also names a 1024-byte buffer and needs to say the size defaults to 1024 but can be chosen at construction. The m_bufferSize summary changes from describing a constant to describing a per-instance value.

Nothing else moves. Read still bypasses the buffer and reseeks to m_bufferPosition plus m_bufferIndex when bytes are pending. The end-of-file check in ReadBuffer still compares m_Pos with Length. Dispose is untouched.

A test should do four things. First, construct a stream over a known file with a small size such as 3 and read it fully with ReadByte, checking every byte and the final -1. Second, check that Position reports m_bufferPosition plus m_bufferIndex correctly across the 3-byte boundaries. Third, check Seek(n, SeekOrigin.Current) in the middle of a small buffer, where the offset is adjusted by m_bufferLimit minus m_bufferIndex. Fourth, check that sizes 0 and -1 throw ArgumentOutOfRangeException and leave the handle open. The one-argument constructor should be confirmed to still produce 1024-byte fills.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native file handle as a read-only, seekable Stream, doing all input through FileAs.
- * ReadByte serves bytes from a 1024-byte buffer that it refills at the tracked handle offset,
+ * ReadByte serves bytes from a buffer, 1024 bytes unless another size is chosen when the stream
+ * is created, that it refills at the tracked handle offset,
  * while Read skips the buffer and reads straight from the handle. m_Pos follows the handle, and a
  * nonzero m_bufferIndex marks pending buffered bytes, so Position, Seek and Read work out the
  * logical position from the buffer start. Seeking or a Read drops the buffer, and Dispose closes
@@ -14,9 +15,15 @@
     public sealed class FileReadStreamAs : Stream
     {
         /// <summary>
-        /// Size of the byte buffer filled for ReadByte; Read never uses it.
-        /// </summary>
-        private const int m_bufferSize = 1024;
+        /// Buffer size used when the stream is created without one.
+        /// </summary>
+        internal const int DefaultBufferSize = 1024;
+
+        /// <summary>
+        /// Size of the byte buffer filled for ReadByte, fixed at construction and always positive;
+        /// Read never uses it.
+        /// </summary>
+        private readonly int m_bufferSize;
 
         private bool m_CanRead;
         private bool m_CanSeek;
@@ -83,12 +90,27 @@
         }
 
         /// <summary>
-        /// Takes over the handle, which Dispose later closes.
+        /// Takes over the handle, which Dispose later closes, and fills the ReadByte buffer
+        /// DefaultBufferSize bytes at a time.
         /// </summary>
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
         internal FileReadStreamAs(IntPtr handle)
-        {
+            : this(handle, DefaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the handle, which Dispose later closes, and fills the ReadByte buffer
+        /// bufferSize bytes at a time. A size below one is refused before the handle is taken
+        /// over, so the caller still owns and must close it.
+        /// </summary>
+        internal FileReadStreamAs(IntPtr handle, int bufferSize)
+        {
+            if (bufferSize <= 0)
+                throw new ArgumentOutOfRangeException("bufferSize");
+
             this.m_FileHandle = handle;
+            this.m_bufferSize = bufferSize;
             this.m_CanRead = true;
             this.m_CanSeek = true;
         }
@@ -135,7 +157,8 @@
                 // bytes still pending to count from the logical position.
                 if (origin == SeekOrigin.Current && m_bufferIndex != 0L)
                     offset -= m_bufferLimit - m_bufferIndex;
-                // Example: after a 1024-byte fill from offset 0 with index 10, Seek(5, Current)
+                // Example with the default size: after a 1024-byte fill from offset 0 with index
+                // 10, Seek(5, Current)
                 // passes 5 - 1014 = -1009, and the handle moves from 1024 to 15.
                 m_Pos = FileAs.SeekFile(this.m_FileHandle, offset, origin);
                 m_bufferIndex = 0L;
